The single-handle lookup in the curve repository accepts the handle of a curve label and returns the labelled curve. The list lookups, ObtenerCurvas and ObtenerLista, do not. Any handle in the list that belongs to a label is silently dropped. A selection made by picking labels in the drawing therefore gives fewer curves, or none, depending on which lookup the caller uses.

The list lookups should resolve label handles the same way. Each resolved curve should appear once, even when several of its labels or the curve itself are in the list. ObtenerLista should still respect its grand-parent filter.

Today ObtenerPorHandle works in two steps. It first searches the curve collection, with Etiquetas included. If no curve carries the handle, it asks RepositorioTextoCurvasNivel.ObtenerCurva with the same handle. The file header documents this fallback, so callers that hold a label handle, such as a label picked in the drawing, still get the curve behind it. ObtenerGranPadre relies on this as well.

The two list methods stop after the first step. ObtenerCurvas runs Collection.Include(x=>x.Etiquetas).Find(x => Handles.Contains(x.Handle)). ObtenerLista runs Collection.Find with the same Contains test plus x.IdGranPadre.Equals(IdGranPadre). Neither looks at the handles that matched nothing. A label handle in the list simply vanishes from the result. Asking for the same handles one at a time through ObtenerPorHandle would give different curves than asking for them as a list. I treat that disagreement as the bug: the meaning of a handle should not depend on whether it arrives alone or in a list.

Here is a concrete case. Say "2A1" is a curve handle and "3F0" is the handle of a label whose curve is "2B4". ObtenerPorHandle("3F0") returns curve 2B4 today. ObtenerCurvas(["2A1", "3F0"]) returns only [2A1]. With the change, it returns [2A1, 2B4]. A second case is ["2B4", "3F0", "3F1"], where 3F0 and 3F1 are both labels of 2B4. Today this returns [2B4], only because the curve's own handle is present. With the change it still returns [2B4] once, not three times. That is the dedupe requirement.

I keep the existing collection queries exactly as they are and resolve what is left over afterwards. Direct matches still come from one Find, with Include in ObtenerCurvas and without it in ObtenerLista. Only the handles missing from that first result go to the text repository. This keeps the common case, a list of plain curve handles, at one query as before. The extra work falls only on lists that contain labels.

Both list methods need the same follow-up pass, differing only in whether a resolved curve is acceptable. So I put it in one private helper. The helper takes the list already found, the requested handles and a predicate. ObtenerCurvas passes a predicate that accepts everything. ObtenerLista passes one that keeps a resolved curve only if its IdGranPadre equals the requested one. Without that check, a label belonging to a curve of another surface would smuggle that curve into a list that is supposed to be restricted to one grand-parent. That would break the contract ObtenerLista shares with the other geometry repositories.

For that comparison I use the static object Equals rather than calling Equals on the curve's IdGranPadre. A curve reached through the text repository is built outside this collection's query. I would rather not assume its IdGranPadre is always set, and the static form is safe if either side is null. Inside the LiteDB query the existing x.IdGranPadre.Equals(IdGranPadre) stays untouched, since that expression is translated rather than run.

Another design would call ObtenerPorHandle for every handle and drop the bulk query entirely. That would make the two paths agree trivially, but it turns one query into one per handle even for plain curve lists. It would also lose the single Find that ObtenerLista filters on IdGranPadre. I also considered pushing the label resolution into RepositorioTextoCurvasNivel as a list method. That repository probably has no such method, and this file is the one whose job is to map handles to curves, so the helper belongs here.

Dedupe works on curve handles. The helper seeds a HashSet with the handles of the curves already found. It iterates the requested handles through Distinct, so a repeated label handle is looked up once. It skips a requested handle already in the set, so a curve handle that matched directly costs nothing more. It adds a resolved curve only when HashSet.Add of that curve's handle succeeds. That single Add covers both the case where the curve itself was in the list and the case where two of its labels were. A null entry in Handles is skipped instead of being sent to the text repository. The collection query never matched it either.

There is one order change that callers can notice. Direct matches keep the order Find gives them, and curves reached through labels are appended after them in the order their first label appears in Handles. For lists with no label handles the result is exactly what it is today: the helper adds nothing, since no handle missing from the first result resolves to a curve the predicate accepts. There is also a small cost in ObtenerLista. A curve handle that exists but belongs to another surface is filtered out by the query, so it counts as unmatched and is tried once against the text repository. That lookup probably returns null, and even if it returned something the IdGranPadre predicate would reject it.

One asymmetry remains and I leave it alone. Curves resolved through a label come back however RepositorioTextoCurvasNivel.ObtenerCurva builds them. In ObtenerLista that may mean they carry their Etiquetas while direct matches do not. I note this in the method's comment instead of reshaping the text repository's result. The comment there already says Etiquetas are not included for direct matches, and that stays true.

The helper needs Func, so the file gains a using for System. The header comment currently says only ObtenerPorHandle and ObtenerGranPadre fall back to the text repository, which becomes incomplete. I extend it to say the list methods apply the same fallback and add each curve once. The comment in ObtenerCurvas about handles not in the list being left out is no longer accurate for label handles, so I rewrite it. I also add a line at the fallback in ObtenerPorHandle saying the list methods use the same lookup for their unmatched handles, so the two paths read as one rule.

Tests should pin down several things. First, a list of pure curve handles returns the same curves in the same order as before. Second, a label handle alone returns its curve from both list methods. Third, a list holding a curve and one of its labels, or two labels of the same curve, returns that curve once. Fourth, ObtenerLista drops a label whose curve has a different IdGranPadre and keeps one whose curve matches. Fifth, a handle that is neither a curve nor a label is still silently absent. Finally, a test should check that ObtenerCurvas and ObtenerPorHandle agree when run over each handle of a mixed list, since that agreement is the point of the fix.

@@ -4,8 +4,11 @@
  * CurvasNivel, FormularioTriangulacion, Triangulacion and finally FormularioGeografico. Curves are
  * read with their Etiquetas included. When a handle is not in this collection, ObtenerPorHandle
  * and ObtenerGranPadre fall back to RepositorioTextoCurvasNivel, so a curve label handle can also
- * be resolved. A null at any step ends the climb and is returned up the chain.
+ * be resolved. ObtenerCurvas and ObtenerLista apply the same fallback to every handle in the list
+ * that is not a curve, adding each curve found that way once. A null at any step ends the climb
+ * and is returned up the chain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalmeRio.Interfaces.Topografia;
@@ -34,8 +37,11 @@
         public List<Curva> ObtenerCurvas(List<string> Handles)
         {
             // Include loads the referenced Etiquetas documents with each curve instead of leaving
-            // only their references; curves whose handle is not in the list are left out.
-            return Collection.Include(x=>x.Etiquetas).Find(x => Handles.Contains(x.Handle)).ToList();
+            // only their references. Handles that match no curve are then tried as curve labels,
+            // as ObtenerPorHandle does, so a label in the list brings its curve into the result.
+            List<Curva> Curvas = Collection.Include(x=>x.Etiquetas).Find(x => Handles.Contains(x.Handle)).ToList();
+
+            return AgregarCurvasDeEtiquetas(Curvas, Handles, OCurva => true);
         }
         #endregion
         #region PorHandle
@@ -107,8 +113,12 @@
         public List<Curva> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
         {
             // Filters on handle list and grand-parent id like ObtenerLista in the other geometry
-            // repositories; unlike ObtenerCurvas, Etiquetas are not included.
-            return Collection.Find(x=> Handles.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre)).ToList();
+            // repositories; unlike ObtenerCurvas, Etiquetas are not included for direct matches.
+            // Label handles are resolved to their curve, which is kept only if it has the same
+            // grand-parent id; such curves come as the text repository returns them.
+            List<Curva> Curvas = Collection.Find(x=> Handles.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre)).ToList();
+
+            return AgregarCurvasDeEtiquetas(Curvas, Handles, OCurva => Equals(OCurva.IdGranPadre, IdGranPadre));
         }
         /// <see cref="IRepositorioCurva.ObtenerPorHandle(string)"/>
         public Curva ObtenerPorHandle(string Handle)
@@ -123,7 +133,8 @@
             }
 
             // Fallback when no curve has this handle: RepositorioTextoCurvasNivel.ObtenerCurva is
-            // asked with the handle, so a null returned here comes from that call.
+            // asked with the handle, so a null returned here comes from that call. The list
+            // methods use the same lookup for the handles that match no curve.
             return Rtexto.ObtenerCurva(Handle);
         }
         /// <see cref="IRepositorioCurva.ObtenerTriangulacion(string)"/>
@@ -138,5 +149,31 @@
             return null;
         }
         #endregion
+        #region Auxiliares
+        /// <summary>
+        ///     Completa la lista con las curvas de las etiquetas cuyos handles no son curvas
+        /// </summary>
+        private List<Curva> AgregarCurvasDeEtiquetas(List<Curva> Curvas, List<string> Handles, Func<Curva, bool> Filtro)
+        {
+            RepositorioTextoCurvasNivel Rtexto = new RepositorioTextoCurvasNivel(DB);
+            HashSet<string> Encontrados = new HashSet<string>(Curvas.Select(x => x.Handle));
+
+            foreach (string Handle in Handles.Distinct())
+            {
+                // Handles that already matched a curve need no second lookup.
+                if (Handle == null || Encontrados.Contains(Handle))
+                    continue;
+
+                Curva OCurva = Rtexto.ObtenerCurva(Handle);
+
+                // A curve reached through more than one of its labels, or already in the list
+                // by its own handle, is added only once.
+                if (OCurva != null && Filtro(OCurva) && Encontrados.Add(OCurva.Handle))
+                    Curvas.Add(OCurva);
+            }
+
+            return Curvas;
+        }
+        #endregion
     }
 }
